The SQL plug-in tests only cover a trigger that changes once. A trigger that reads a new value on every poll should mail once per change, each time with freshly fetched data. No case checks this today. A terminal that mailed only the first change, or reused old rows for later mails, would still pass every test.

Please add a case where the trigger keeps changing across polls. It should show that repeated changes each produce a mail filled from that poll's own data query. The way tests count the queries a terminal sent should also be tidier.

The helper Run builds a SQL device configuration and hands the terminal a ScriptedDatabase. That database records each query and answers it synchronously through EnqueueDatabaseResponse. Run then polls a predicate over the sent mails until it holds or the deadline passes, and finally disconnects and joins.

The existing trigger tests pin down two situations. The first test uses a poll speed of 3600, so only the first trigger reading happens, and exactly one mail results. The second test polls every second with a trigger that never changes. Its comment says an unchanged trigger mails only after its first change, so the constant "7" yields one mail and "False" or no rows yield none.

Nothing exercises a trigger that changes a second time. The comments imply that each change should mail, since the first reading counts as a change and later identical readings do not. That behaviour is the core of the plug-in's job, and it is untested.

I want a case where every trigger poll returns a different value. I get this with a counter captured by the script. Each trigger query returns the next number, and each data query returns a row built from the current counter value. With a template of "Reading \Value1", the first poll reads trigger "1" and data "row1", giving the body "Reading row1". The second poll reads "2" and "row2", giving "Reading row2". Today no test produces either mail.

The counter starts at 1 so no reading is ever "0", "False" or empty. Those values might count as a false trigger and muddy the case. The numbers only go up, so no reading ever repeats the previous one.

Thread safety of the counter is simple. Answer runs inside EnqueueQuery on the terminal's side, and the terminal probably issues its queries one after another. The data answer therefore sees the value the trigger answer just set. I could instead script a fixed sequence of answers. A counter is shorter, though, and it ties each mail body to the poll that produced it, which is exactly what I want to assert.

For timing I reuse a poll speed of 1 with a 5000 ms deadline and a predicate of at least two mails. The first test shows the first poll arrives well within five seconds, and the second should follow about a second later. I assert at least two mails, not an exact count. A third poll could slip in between the predicate holding and the disconnect, and an exact count would make the test flaky.

I also assert the order of the first two bodies. Mails are appended under a lock by the SendEmail handler from a sequential terminal, so they arrive in poll order. Finally, I check that both the trigger query and the data query were sent at least twice. That shows the data was fetched again rather than reused.

Counting queries is currently done inline with Queries.FindAll in the unchanged-trigger test. That read happens after JoinWait, so it is safe, but it bypasses the lock that EnqueueQuery uses. It would also have to be repeated in the new test. I give ScriptedDatabase a small CountOf method that counts matching queries under the same lock, and use it in both places.

The existing check keeps its meaning: at least two trigger polls, through the same query text. The class header lists what the tests cover, so I extend it to mention the repeated-change case, keeping the comment accurate. No existing assertion is loosened, and Run's signature stays as it is.

@@ -3,7 +3,8 @@
  * recorded and answered at once by a script, which pushes rows back through the terminal's
  * response queue. Run builds the device settings, connects, waits until a predicate on the sent
  * mails holds or the time runs out, then disconnects and joins. The tests cover trigger handling,
- * template filling and how device settings are stored as text.
+ * including a trigger that changes on every poll, template filling and how device settings are
+ * stored as text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 				lock (Queries)
 					Queries.Add(query);
 				Terminal.EnqueueDatabaseResponse(queryID, Answer(query));
+			}
+
+			/// <summary>
+			/// How many times the terminal sent the given query. Queries is locked as in
+			/// EnqueueQuery.
+			/// </summary>
+			public int CountOf(string query) {
+				lock (Queries)
+					return Queries.FindAll(q => q == query).Count;
 			}
 		}
 
@@ -103,6 +113,28 @@
 		}
 
 		[Fact]
+		public void TriggerThatChangesOnEveryPollMailsEachChange() {
+			// Each trigger poll reads the next number, starting at 1, so no reading repeats the one
+			// before it and none is false. The data query answers with a row named after the poll
+			// that asked for it.
+			var polls = 0;
+			var database = new ScriptedDatabase {
+				Answer = q => q.StartsWith("select state") ? Rows(new[] { (++polls).ToString() }) : Rows(new[] { "row" + polls })
+			};
+			// Polls every second, so a second change comes well within five seconds.
+			var mails = Run(database, "select * from data", 1, 5000, m => m.Count >= 2, @"Reading \Value1");
+
+			// A third poll may slip in before the disconnect, so only the first two mails are
+			// checked exactly. Each is filled from the data of its own poll.
+			Assert.True(mails.Count >= 2);
+			Assert.Equal("Reading row1", mails[0].Body);
+			Assert.Equal("Reading row2", mails[1].Body);
+			// Every change ran the data query again instead of reusing the first rows.
+			Assert.True(database.CountOf("select state from t") >= 2);
+			Assert.True(database.CountOf("select * from data") >= 2);
+		}
+
+		[Fact]
 		public void UnchangedEmptyOrFalseTriggerSendsNothing() {
 			// Of the three trigger answers, only '7' mails, and only once. No rows and 'False'
 			// send nothing.
@@ -113,7 +145,7 @@
 				Assert.Equal(trigger.Count == 1 && trigger[0][0] == "7" ? 1 : 0, mails.Count);
 				// At least two trigger polls show the terminal kept polling through the 2.5
 				// seconds.
-				Assert.True(database.Queries.FindAll(q => q == "select state from t").Count >= 2);
+				Assert.True(database.CountOf("select state from t") >= 2);
 			}
 		}
 
